Messages built with JsonNode_Object can only carry string values, so a count or a yes/no flag has to be sent as quoted text. Let callers set whole numbers and booleans that print as real JSON numbers and true/false, while string values keep printing as they do today.

SetDictValue on JsonNode_Object takes a string value only and hands it to the wrapped Node, which assigns it into a JsonObject. A string assigned there always becomes a JSON string. To send a count of 5, a caller has to convert it first, and the text comes out as {"count":"5"}. A flag is worse: true.ToString() in C# gives "True", so the result is {"done":"True"}, which is neither a JSON boolean nor the usual lower-case spelling. A receiver that expects typed members probably has to undo that.

I want overloads under the same name, because SetDictValue is what callers already use to build a message. JsonObject's indexer takes a JsonNode, and System.Text.Json converts long and bool to that implicitly, so each overload body can be the same assignment with a different value type. With them, SetDictValue("count", 5) prints {"count":5} and SetDictValue("done", true) prints {"done":true}. I choose long over int because an int argument widens to it, so one overload serves both. Guessing the type from a string's content would be wrong: the program sets "Type" to "101002", and that must stay a quoted string.

Existing calls keep binding to the string overload, string.Empty included. A literal null also still resolves there, since neither long nor bool accepts it, and it still writes JSON null. An overload taking another builder object for nesting would make that null call ambiguous, so I leave nesting out. Fractional numbers stay out as well; a double argument does not compile against these overloads. Setting one key twice with different types leaves a single member with the last value, as the indexer overwrites.

I keep this to the builder, since the need is in composing messages. Tests should pin the exact text for 5, a negative number, a value above the int range, true and false, plus "101002" staying quoted and a string later replaced by a number under the same key.

@@ -123,6 +123,18 @@
                 ((JsonObject)node)[key] = value;
             }
 
+            // The typed overloads serve JsonNode_Object; the value is stored as a JSON number or
+            // as true/false, not as a string.
+            public void SetDictValue(string key, long value)
+            {
+                ((JsonObject)node)[key] = value;
+            }
+
+            public void SetDictValue(string key, bool value)
+            {
+                ((JsonObject)node)[key] = value;
+            }
+
             /// <summary>
             /// Compact JSON text of the wrapped node.
             /// </summary>
@@ -143,7 +155,12 @@
             /// </summary>
             readonly Node node = new Node(new JsonObject());
 
+            /// <summary>Writes a quoted JSON string; null writes JSON null.</summary>
             public void SetDictValue(string key, string value) { node.SetDictValue(key, value); }
+            /// <summary>Writes a JSON number without quotes; int values come here too.</summary>
+            public void SetDictValue(string key, long value) { node.SetDictValue(key, value); }
+            /// <summary>Writes JSON true or false without quotes.</summary>
+            public void SetDictValue(string key, bool value) { node.SetDictValue(key, value); }
             public override string ToString() { return node.ToString(); }
         }
     }
